The credit note search bar passes on date and amount ranges exactly as typed, even when they are the wrong way round. With a sent date from 31 March to 1 March, or a minimum of 500 and a maximum of 100, the criteria describe a range nothing can fall into, and the user gets no hint why.

When both ends of an invoice date, sent date, approved date or amount range are filled in backwards, searching or saving should use them in the right order, and the editors should show the corrected range. Open-ended and correctly ordered ranges must stay as entered.

The SearchCriteria getter is where this bar hands its input to the rest of the program. Just before returning, it writes ResponsiblePersonID and ActingPersonID into the shared searchCriteria instance and then returns that instance. Its comment says most other fields arrive through data bindings. Nothing at that point looks at how the two ends of a range relate, so whatever the date and amount editors put into the criteria goes out unchanged.

Take a sent date from 31 March to 1 March. Today the criteria leave the getter with 31 March as the start and 1 March as the end, and no date satisfies both limits. The search then probably comes back empty, which looks the same as there being no matching credit notes. With the new behaviour, the getter exchanges the two values first, so the editors read 1 March to 31 March and the criteria follow through the bindings. An amount range of 500 to 100 likewise becomes 100 to 500.

I considered correcting the range when the user leaves an editor, but that gets in the way of ordinary typing. Someone changing 1 to 31 January into 1 to 31 March starts with the first date, and for a moment the range runs from 1 March to 31 January. Swapping then would leave 31 January in the field just filled in. A toolbar button may also not take focus, so a leave event is not a dependable signal. Reading SearchCriteria is the moment the input is meant to be complete, and the getter already brings the criteria up to date there.

I exchange the values in the editors and do not only adjust the criteria. The user then sees the range that is really searched, and the screen and the bound object do not disagree. The cost is that reading the property can now change what is displayed. That is acceptable because it happens only for a reversed range, and a second read finds the range in order and does nothing. The getter should run on the UI thread, which is probably already so since it works from controls, but this still has to be checked.

Dates and amounts need different comparisons. A date editor's value can be read as a nullable DateTime, and a lifted greater-than is false when either side is null, so open-ended ranges fall through untouched. An amount editor may hold a decimal or text, depending on its mask. Comparing text would put 1000 before 900, so I convert both values to text and parse them as decimals in the current culture. An empty or unparsable value fails the parse and the pair is left alone, with no exception raised.

Equal ends count as ordered because the test is strictly greater. Negative amounts work by their signed value: a minimum of -100 with a maximum of -500 becomes -500 to -100, an easy pair to enter backwards on credit notes. The exchange reads both values before it assigns either one, so a binding refresh triggered by the first assignment cannot lose the second value.

Saving needs no separate handling, because saveButton_Click passes SearchCriteria to SaveConfig, and a saved range is therefore in order too. Criteria saved earlier with a reversed range are corrected the first time the property is read after they are restored. The credit note list view uses this control as its search bar and needs no change, since the property keeps its name and type. The comments on the getter and the save handler describe only the person IDs, so they have to mention the ranges as well.

A test should pin down each of the four ranges separately, checking both the editors and the returned criteria. It should cover a reversed pair, an ordered pair, equal ends, a single filled end and two empty ends. For amounts it should add 1000 against 900 and a negative pair. Reading the property twice should give the same result, and that test would also confirm that the bindings push assigned values immediately, which the approach depends on.

@@ -6,7 +6,8 @@
  * status and label lists are filled, because it ticks their items. The person IDs and the status
  * and label arrays do not come through bindings; handlers and the SearchCriteria getter copy them
  * in. Save stores the current criteria under the view's type name, and Reset overwrites that entry
- * with fresh defaults.
+ * with fresh defaults. The SearchCriteria getter also puts reversed date and amount ranges in
+ * order, in the editors as well as in the criteria.
  */
 using System;
 using System.Linq;
@@ -171,7 +172,8 @@
         #region override methods and properties
         /// <summary>
         /// Most fields arrive through data bindings. The two person button edits are not bound, so
-        /// their IDs are copied in here on every read.
+        /// their IDs are copied in here on every read. Date and amount ranges entered the wrong
+        /// way round are put in order first, which also updates their editors.
         /// </summary>
         public override Infrastructure.Interface.SearchCriteria SearchCriteria
         {
@@ -189,6 +191,12 @@
                 
                 searchCriteria.ResponsiblePersonID = respPersonID;
                 searchCriteria.ActingPersonID = actingPersonID;
+
+                // The bindings carry the exchanged values into the criteria.
+                OrderDateRange(invoiceDateFromDateEdit, invoiceDateToDateEdit);
+                OrderDateRange(sentDateFromDateEdit, sentDateToDateEdit);
+                OrderDateRange(approvedDateFromDateEdit, approvedDateToDateEdit);
+                OrderAmountRange(minAmountTextEdit, maxAmountTextEdit);
 
                 return searchCriteria;
             }
@@ -365,9 +373,47 @@
             setSelectedInvoiceStatus();
         }
 
+        /// <summary>
+        /// Exchanges the two dates if the first lies after the second. A range with an empty end
+        /// is left alone.
+        /// </summary>
+        private static void OrderDateRange(BaseEdit fromEdit, BaseEdit toEdit)
+        {
+            DateTime? fromDate = fromEdit.EditValue as DateTime?;
+            DateTime? toDate = toEdit.EditValue as DateTime?;
+
+            if (fromDate > toDate)
+                SwapEditValues(fromEdit, toEdit);
+        }
+
+        /// <summary>
+        /// Exchanges the two amounts if the minimum exceeds the maximum. The values are compared
+        /// as numbers, because a text editor may hold them as strings.
+        /// </summary>
+        private static void OrderAmountRange(BaseEdit minEdit, BaseEdit maxEdit)
+        {
+            decimal min;
+            decimal max;
+
+            if (decimal.TryParse(Convert.ToString(minEdit.EditValue), out min)
+                && decimal.TryParse(Convert.ToString(maxEdit.EditValue), out max)
+                && min > max)
+                SwapEditValues(minEdit, maxEdit);
+        }
+
+        private static void SwapEditValues(BaseEdit firstEdit, BaseEdit secondEdit)
+        {
+            object firstValue = firstEdit.EditValue;
+            object secondValue = secondEdit.EditValue;
+
+            firstEdit.EditValue = secondValue;
+            secondEdit.EditValue = firstValue;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Reading SearchCriteria refreshes the person IDs before the instance is stored.
+            // Reading SearchCriteria refreshes the person IDs and orders the ranges before the
+            // instance is stored.
             SaveConfig(SearchCriteria as CreditNoteSearchCriteria);
         }
 
